The style combo box model does not announce when its current item changes. `CurrentItem` depends on both the current style id and the item list, but assigning `CurrentStyleId` only announces the id, and adding, replacing or clearing items announces nothing on the model. Anything bound to `CurrentItem` keeps an outdated item, or none if the id was set before the list was filled. The model should raise a change notification for `CurrentItem` whenever the item it gives becomes a different one, whichever way that happens. Existing notifications and values must stay as they are.

`CurrentItem` is a computed property. It takes the first entry in `_items` whose `StyleId` equals `_currentStyleId`, or null when there is none. Reading it always gives the right answer. What is missing is the signal that the answer has changed, and a binding or a `PropertyChanged` listener only reads again when it receives that signal.

The property has two inputs, and neither one announces it. The `CurrentStyleId` setter stores the value and raises a notification for `CurrentStyleId` alone. The list is a plain `ObservableCollection`, which tells its own subscribers about its contents but knows nothing about a property on the model that is derived from them. `Replace` simply assigns `_items[index]`, so it has the same gap.

Take a list with items of ids 1 and 2 and a current id of 1. Assigning 2 raises one notification today, for `CurrentStyleId`. A listener on `CurrentItem` still holds the item with id 1, although a fresh read would give the one with id 2. With the change, the same assignment raises `CurrentStyleId` and then `CurrentItem`, and the listener picks up the second item.

The other order matters just as much. Suppose the id is set to 5 while the list is empty, and an item with id 5 is added afterwards. Today `CurrentItem` goes from null to that item and the model stays silent. With the change, the addition raises `CurrentItem` once. This order is plausible in practice: the dialogs module assigns the two providers and then `CurrentStyleId`, and whether the list is already filled by then probably depends on the caller.

The simplest repair would be a second notification in the setter and another in `Replace`. I don't want to stop there, because `Items` hands out the collection itself and anyone holding it can add, remove, move or clear without passing through the model's methods. The signal has to be tied to the collection so that every route is covered in one place.

Subscribing to `CollectionChanged` in the constructor is the obvious way to do that, but the order is wrong. The model would be the first subscriber, so it would announce the new `CurrentItem` before a combo box bound to `Items` had processed the same change. A control told to select an entry it doesn't know yet may well end up with no selection. Changing the list from inside such a handler can also be refused by the collection once there are several subscribers.

So I use a small private collection class that overrides `OnCollectionChanged`, lets the base class inform all subscribers, and only then calls back into the model. By that point the views have caught up and the collection's own reentrancy guard has been released. `Items` keeps its declared type, `ObservableCollection<ParameterStyleComboItemModel>`, so code that uses it compiles as before and still receives the same collection events.

Raising `CurrentItem` on every list change would be noisy, since filling a long list would cause one lookup signal per entry for a value that mostly stays put. I therefore remember the item that was last announced and compare it by reference. The field is only for this comparison. `CurrentItem` keeps doing its live lookup, so there is no stored value that could go out of date for a reader. Comparing by reference also means that replacing the current item with another object of the same id counts as a change, which is right because the object shown is a different one.

The details of that comparison matter for nested calls. The remembered item is updated before the notification goes out, so a listener that reacts by assigning `CurrentStyleId` again finds consistent state. If a `CurrentStyleId` listener changes the id once more, the inner assignment announces the final item and the outer one then sees nothing left to report. The unconditional notification for `CurrentStyleId` stays first and stays unconditional, so assigning the same id twice still raises it twice, while `CurrentItem` is raised only when it differs.

Several cases follow without special handling. Clearing the list while an item is current announces null, and refilling it announces the new match when that match arrives. With repeated ids, inserting a duplicate ahead of the current item makes the duplicate current and is announced. An entry with id -1 becomes current in a fresh model as soon as it is added, because the field starts at -1. An index past the end in `Replace` still does nothing, and so raises nothing.

Two limits remain. If the `StyleId` of an item already in the list is altered in place, the collection doesn't report it, so the model only notices at the next list change or id assignment; whether anything does that still has to be checked. A null entry also makes the lookup fail, as it does today when `CurrentItem` is read and the search reaches it. The failure can now surface when the entry is added, which I accept because a null entry has never been usable here.

Tests should record the property names raised by the model. They should pin down the id change from 1 to 2, the late addition of id 5, replacement with the same id, clearing, and a direct change through `Items`. An addition that leaves the current item alone should raise no `CurrentItem`. One more test should subscribe to `CollectionChanged` and confirm that it fires before the model's `CurrentItem` notification, since that order is the reason for the private collection class.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.ObjectModel;
+using System.Collections.Specialized;
 using System.Windows;
 using System.Linq;
 
@@ -32,10 +33,18 @@
 
         private readonly ObservableCollection<ParameterStyleComboItemModel> _items;
 
+        /// <summary>
+        /// The item last announced as current, null when there was none.
+        /// It only serves to detect a change; CurrentItem itself is always looked up anew.
+        /// </summary>
+        private ParameterStyleComboItemModel _announcedItem;
+
         private SpinMessageType _spinMessageType = SpinMessageType.NewValue;
 
         /// <summary>
         /// This is null when no item has the current id, and the first match wins when ids repeat.
+        /// A change notification is raised when the current id or the items collection changes
+        /// in a way that makes this a different item.
         /// </summary>
         public ParameterStyleComboItemModel CurrentItem => _items.FirstOrDefault(item => item.StyleId == _currentStyleId);
 
@@ -50,6 +59,9 @@
                 _currentStyleId = value;
 
                 NotifyPropertyChanged(nameof(CurrentStyleId));
+
+                // The id decides which item is current, so the item may have changed with it.
+                NotifyCurrentItemIfChanged();
             }
         }
         
@@ -68,6 +80,10 @@
         }
 
 
+        /// <summary>
+        /// Items of the combobox. Changes made directly to this collection
+        /// are taken into account for CurrentItem notifications too.
+        /// </summary>
         public ObservableCollection<ParameterStyleComboItemModel> Items => _items;
 
 
@@ -121,7 +137,7 @@
         /// </summary>
         public ParameterStyleComboBoxModel()
         {
-            _items = new ObservableCollection<ParameterStyleComboItemModel>();
+            _items = new StyleItemCollection(NotifyCurrentItemIfChanged);
         }
 
 
@@ -151,6 +167,50 @@
             }
         }
 
+        /// <summary>
+        /// Raise the change notification for CurrentItem if it is not the item announced last
+        /// </summary>
+        private void NotifyCurrentItemIfChanged()
+        {
+            ParameterStyleComboItemModel currentItem = CurrentItem;
+
+            // Compared by reference: a replacement with the same id is still another item.
+            if (ReferenceEquals(currentItem, _announcedItem))
+            {
+                return;
+            }
+
+            // Stored before the notification, because a listener may change the id or the items again.
+            _announcedItem = currentItem;
+
+            NotifyPropertyChanged(nameof(CurrentItem));
+        }
+
+        /// <summary>
+        /// Items collection which reports a change after all its subscribers have handled it.
+        /// A view bound to the items therefore already knows a new item when it becomes current.
+        /// </summary>
+        private sealed class StyleItemCollection : ObservableCollection<ParameterStyleComboItemModel>
+        {
+            private readonly Action _afterChange;
+
+            /// <summary>
+            /// Constructor
+            /// </summary>
+            /// <param name="afterChange">Action to call after each change of the collection</param>
+            public StyleItemCollection(Action afterChange)
+            {
+                _afterChange = afterChange;
+            }
+
+            protected override void OnCollectionChanged(NotifyCollectionChangedEventArgs e)
+            {
+                base.OnCollectionChanged(e);
+
+                _afterChange();
+            }
+        }
+
 
     }
 }
